Tickmarks can only be made larger or smaller by setting an explicit extent and thickness for each type. Doing so replaces the sizes that the application style would supply, so a track bar on a dense display cannot simply enlarge its styled tickmarks.

Please add a per-tickmark percentage that scales the resolved extent and thickness together, whatever their source. The default must leave today's sizes unchanged. Negative percentages are rejected. Zero collapses the tickmark, but any other percentage must never shrink a drawn size to nothing. The setting should be saved when changed, reset with the other settings, carried by clones, and announced to listeners.

The tickmark settings expose two sizes that matter when drawing, the extent and the thickness, and each has a read-only resolved counterpart. The remarks on ExtentResolved and ThicknessResolved both say the same thing: the result is a function of the property itself and the application style settings. Nothing else enters into it, so there is no input that means "the same tickmark, but bigger".

The way the extent is resolved shows why that is awkward. CachePropertyValue receives this.extent followed by this.defaultExtent twice. I read those two arguments as the value that means unset and the final fallback, so an explicit extent probably wins over whatever the style supplies. If so, anyone who wants larger tickmarks has to give up the styled size and pick an absolute number, once for the extent and once for the thickness, on every tickmark type.

What is missing is therefore a relative adjustment that acts after resolution. I add an integer property, ScalePercent, with a default of 100. An integer percentage suits these settings because the sizes are whole numbers, it is easy to type into a property grid, and it compares exactly against its default when deciding whether to save it.

The obvious alternative is to multiply the extent and thickness before they go into the style resolution. That would be wrong in both directions. A scaled default would no longer equal the value that appears to mean unset, so it would start to override the style, and a size that comes from the style would never be scaled at all. Scaling the finished result avoids both problems and treats explicit, styled and default sizes alike.

To do that without disturbing the resolution, I keep the existing getter bodies as they are and give them private names, UnscaledExtentResolved and UnscaledThicknessResolved. The public properties keep their names and types and return the unscaled value passed through one helper. Wrapping from the outside also means that every way out of the existing getters is covered, instead of relying on each return statement remembering to scale.

The cache deserves a moment's thought. The stored entry is keyed by owner, owner context and style property id, and it is computed from the extent, not from the percentage. Since the scale is applied after the value is read, the entry stays correct when the percentage changes, and the new setter has no reason to clear the cache. I record that next to the existing remark about the key, because somebody could otherwise take the missing clear for an oversight.

The helper returns the size untouched when the percentage is 100, so a track bar that never sets the property gets exactly the number the resolution produces. It also returns any size that is zero or negative as it stands. A zero size is a way of switching the tickmark off, and a scale factor should not bring it back. A zero percentage gives zero for any positive size, which lets a caller collapse a tickmark without losing its other settings.

For the remaining cases the helper multiplies, adds 50 and divides by 100, which rounds halves up. With an unscaled extent of 5 and a percentage of 150, the present ExtentResolved has no percentage to consider and returns 5. The new one computes 750 plus 50, divides by 100 and returns 8. With a thickness of 1 and the same percentage, the present result is 1 and the new one is 2.

Shrinking is where rounding can do harm. A thickness of 1 at 25 percent works out as 75 divided by 100, which is zero in integer arithmetic, so the tickmark would vanish although the caller only asked for a smaller one. The helper therefore never goes below 1 when both the size and the percentage are positive. At the other end, the product is computed as a long and capped at int.MaxValue, so an absurd extent or percentage cannot wrap round to a negative size.

The setter rejects negative values with an ArgumentOutOfRangeException that names the property. I reuse the message resource LE_ArgumentOutOfRangeException_111, which this class already uses when it refuses negative sizes. The description shown by designers is a plain Description attribute and not a localized key, because a new key would need an entry in a resource file and I do not want the attribute to point at a string that does not exist. The price is that this one text is not translated until a key is added.

Listeners need to hear about the change, or an editor would probably keep painting the old sizes. The percentage alters two resolved values, so the setter raises TickmarkExtent and then TickmarkThickness. An id of its own would be more precise, but it would have to be added to the shared enumeration, and any listener that reacts to specific ids would then need to learn it. The existing pair says truthfully which resolved sizes may have moved. Assigning the current value returns early and raises nothing.

The rest is making the property a full member of the settings. Reset puts it back to 100 and its summary mentions it. ShouldSerialize includes it, which matters because UltraTrackBar relies on that method to decide whether the major settings need saving, so a changed percentage alone must be enough. Both Clone methods copy it, the one that copies Frequency and the one that copies the midpoint value, and TrackBarEditor clones its major and minor settings through that route, so the scale follows along there.

One path does not pick it up by itself. UltraTrackBar also transfers settings by assigning Extent, Location, Thickness and the others one by one, and that list does not know about the new property. A transfer made that way leaves the destination at its own percentage, which is 100 unless somebody changes it. Nothing that works today breaks, but whether the control should carry the scale there as well is worth settling as a follow-up. On the drawing side, TrackBarEditor already reads ExtentResolved for the major and minor tickmarks, so lengths scale with no further work; I still have to check that painting reads ThicknessResolved as well.

A test should pin down that both resolved sizes are unchanged at 100, that an extent of 5 at 150 gives 8, and that a thickness of 1 at 25 stays 1 while 0 gives 0. It should also check that a size supplied by the style is scaled, that a new percentage takes effect immediately after the resolved value has already been read once, and that minus one throws. Finally, it should confirm that ShouldSerialize turns true when only the percentage differs, that Reset turns it back, that both kinds of clone keep the value, and that a real change raises the two notifications while a repeated assignment raises none.

@@ -219,6 +219,86 @@
 
 		#endregion // Appearance
 
+		#region ScalePercent
+
+		/// <summary>
+		/// Default value of the ScalePercent property.
+		/// </summary>
+		public const int DefaultScalePercent = 100;
+
+		private int scalePercent = DefaultScalePercent;
+
+		/// <summary>
+		/// Gets/sets the percentage by which the resolved extent and thickness of the tickmark are scaled.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The scale is applied after the <see cref="Extent"/> and <see cref="Thickness"/> properties have been resolved against the application style settings, so sizes that come from a style are scaled as well. A value of 100 leaves the sizes unchanged and a value of 0 collapses the tickmark. With any other value a size that is greater than 0 stays at least 1.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="ExtentResolved"/>
+		/// <seealso cref="ThicknessResolved"/>
+		[LocalizedCategory("LC_Appearance")]
+		[Description("The percentage by which the resolved extent and thickness of the tickmark are scaled.")]
+		public int ScalePercent
+		{
+			get
+			{
+				return this.scalePercent;
+			}
+			set
+			{
+				if ( this.scalePercent == value )
+					return;
+
+				// Zero is accepted; only negative percentages are rejected.
+				if ( value < 0 )
+					throw new System.ArgumentOutOfRangeException( "ScalePercent", SR.GetString( "LE_ArgumentOutOfRangeException_111" ) );
+
+				this.scalePercent = value;
+
+				// The scale affects both resolved sizes, so a change is announced for each.
+				this.NotifyPropChange( TrackBarPropertyIds.TickmarkExtent );
+				this.NotifyPropChange( TrackBarPropertyIds.TickmarkThickness );
+			}
+		}
+
+		/// <summary>
+		/// Returns true if ScalePercent property has non-default value.
+		/// </summary>
+		/// <returns>Returns true if ScalePercent property has non-default value.</returns>
+		protected bool ShouldSerializeScalePercent( )
+		{
+			return this.scalePercent != DefaultScalePercent;
+		}
+
+		/// <summary>
+		/// Resets the ScalePercent property to its default value.
+		/// </summary>
+		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
+		public void ResetScalePercent( )
+		{
+			this.ScalePercent = DefaultScalePercent;
+		}
+
+		private int ApplyScale( int size )
+		{
+			// A size of 0 disables the tickmark, so it is never scaled up.
+			if ( DefaultScalePercent == this.scalePercent || size <= 0 )
+				return size;
+
+			if ( 0 == this.scalePercent )
+				return 0;
+
+			// Rounds halves up; long arithmetic keeps large sizes from overflowing.
+			long scaled = ( (long)size * this.scalePercent + 50 ) / 100;
+
+			// Scaling down must not make a tickmark disappear.
+			return (int)Math.Max( 1L, Math.Min( scaled, (long)int.MaxValue ) );
+		}
+
+		#endregion // ScalePercent
+
 		/// <summary>
 		/// Gets/sets the extent (length) of the tickmark.
 		/// </summary>
@@ -257,13 +337,26 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">
-		/// The ExtentResolved property is read-only and returns a value that will be used at run-time as a function of the <b>Extent</b> property and the application style settings.
+		/// The ExtentResolved property is read-only and returns a value that will be used at run-time as a function of the <b>Extent</b> property, the application style settings and the <b>ScalePercent</b> property.
 		/// </p>
 		/// </remarks>
 		/// <seealso cref="TrackOffset"/>		
 		/// <seealso cref="Extent"/>
+		/// <seealso cref="ScalePercent"/>
 		[ Browsable(false), DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		public int ExtentResolved
+		{
+			get
+			{
+				return this.ApplyScale( this.UnscaledExtentResolved );
+			}
+		}
+
+		/// <summary>
+		/// Gets the extent resolved from the Extent property and the application style settings,
+		/// before ScalePercent is applied.
+		/// </summary>
+		private int UnscaledExtentResolved
 		{
 			get
 			{
@@ -300,7 +393,8 @@
                         this.TrackBarEditor.ElementBeingEdited.OwnerContext, styleProp, this.extent, this.defaultExtent, this.defaultExtent );
 
 				// The cache is keyed by owner, owner context and the style property id, so each
-				// tickmark type reads its own entry.
+				// tickmark type reads its own entry. The entry holds the unscaled extent, so a
+				// change of ScalePercent does not make it stale.
 				return (int)val;
 			}
 		}
@@ -478,12 +572,25 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">
-		/// The <b>ThicknessResolved</b> property is read-only and returns a value that will be used at run-time as a function of the <b>Thickness</b> property and the application style settings.
+		/// The <b>ThicknessResolved</b> property is read-only and returns a value that will be used at run-time as a function of the <b>Thickness</b> property, the application style settings and the <b>ScalePercent</b> property.
 		/// </p>
 		/// </remarks>
 		/// <seealso cref="Thickness"/>
+		/// <seealso cref="ScalePercent"/>
 		[ Browsable(false), DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		public int ThicknessResolved
+		{
+			get
+			{
+				return this.ApplyScale( this.UnscaledThicknessResolved );
+			}
+		}
+
+		/// <summary>
+		/// Gets the thickness resolved from the Thickness property and the application style
+		/// settings, before ScalePercent is applied.
+		/// </summary>
+		private int UnscaledThicknessResolved
 		{
 			get
 			{
@@ -698,16 +805,18 @@
 
 		
 		/// <summary>
-		/// Resets the appearance, extent, location, thickness, track offset and visibility to default values.
+		/// Resets the appearance, scale, extent, location, thickness, track offset and visibility to default values.
 		/// </summary>
 		/// <seealso cref="Extent"/>
 		/// <seealso cref="Thickness"/>
+		/// <seealso cref="ScalePercent"/>
 		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
 		public virtual void Reset()
 		{
 			// Each reset goes through its property setter, so every changed property raises its
 			// own notification and unchanged ones raise none.
 			this.ResetAppearance( );
+			this.ResetScalePercent( );
 			this.ResetExtent();
 
 			this.ResetLocation( );
@@ -727,6 +836,7 @@
 		{
 			// True when any single property differs from its default.
 			return	this.ShouldSerializeAppearance() ||
+				this.ShouldSerializeScalePercent() ||
 				this.ShouldSerializeExtent() ||
 				this.ShouldSerializeLocation() ||
 				this.ShouldSerializeThickness() ||
@@ -912,6 +1022,8 @@
 
 			s.Extent = this.Extent;
 			s.Frequency = this.Frequency;
+
+			s.ScalePercent = this.ScalePercent;
 
 			s.Location = this.Location;
 			
@@ -1043,6 +1155,8 @@
 			// repeated for the clone.
 			s.value = this.Value;
 
+			s.ScalePercent = this.ScalePercent;
+
             s.Location = this.Location;
 
 			s.Thickness = this.Thickness;
